Scripts and saved data refer to characters by id, and the character list knows only the ids defined now. Once an id is renamed in the definition file, everything that still uses the old one finds no character. Let the definition file carry an optional "aliases" array beside "list", each element giving an "oldId" and the current "id". Looking up a character, or asking whether an id is valid, should then work with either. Mistakes in the aliases should be logged and fail loading, as a duplicate id does. Files without aliases, and lists built from arrays, must behave as before.

The class holds character definitions in `_idDict`, keyed by id, and both lookups go straight to that dictionary. `IsIDEnabled` returns `_idDict.IsExistsWithKey(id)` and `ChrDataWithID` returns `_idDict.GetWithKey(id)`. An id is therefore known only if an entry is filed under exactly that string. Nothing in these lines records that a character used to have another id.

That makes renaming an id costly. Script commands and settings code look characters up by string key through the shared list, so every place that carries the old string has to change in the same step as the definition. Saved data probably carries such strings too, and that cannot be rewritten from the definition file at all. The person maintaining the list is the one who knows about the rename, so the list is the natural place to write it down.

Take a definition whose "list" has an entry with id "gatekeeper", formerly "guard". Today `IsIDEnabled("guard")` asks the dictionary for "guard", which is not a key, so it should answer false, and `ChrDataWithID("guard")` finds no entry. With an alias element giving oldId "guard" and id "gatekeeper", both calls first turn "guard" into "gatekeeper" and then ask the same dictionary. The first reports the id as valid, and the second hands back the gatekeeper entry.

The obvious shortcut is to file the same `ChrData` under both strings in `_idDict`. I reject it because that dictionary is also what the list counts and enumerates, so a renamed character would appear twice. `GamePreferences` sizes its own dictionary from `count`, and code that walks the list probably expects one item per character. A separate `_aliasDict` from old id to current id keeps `_idDict` an exact record of the defined characters.

Translation sits in one small private method, `ResolveID`, which both lookups call. It returns the mapped id when there is one and otherwise returns its argument untouched. For an id with no alias, the dictionary receives the same string as today, so current ids and unknown ids get the answers they get now. Callers need no new method, because the existing names simply accept more.

Null needs some care here. The present lookups pass a null id on to `IsExistsWithKey` and `GetWithKey`, and whatever those helpers do with it should stay as it is. `TryGetValue` on a standard dictionary throws for a null key, so `ResolveID` checks for null before touching `_aliasDict`. It also skips the map when the list has none, which covers lists built from an array. A null id therefore reaches the same helper as before.

In `Create` the aliases have to be read once the current ids are known, because every target must be checked against them. The branch that ends just above the final `success` check leaves `idDict` and `dfltChr` null when there is no "list". I read the aliases after that branch, and only when `idDict` is not null. A file with no "list" keeps yielding an instance without a dictionary, and its aliases, which would have nothing to point at, are not read.

The position in the accessor matters too. "aliases" is meant to sit beside "list", so the reader must start at the same level. The header describes "defaultCharacterId" as checked after the entries, and by the end of that branch the array should already have been popped. `ReadAliases` pops each element it enters, and pops the array itself before returning, so it leaves the accessor where it found it. Its early return happens only when `PushArrayForKey` says nothing was pushed.

I want strict rules for a bad alias, since a silent mistake would show up much later as the wrong character or none. An element missing either string is an error. So is an old id that is still a current id, because one string would then mean two things. A repeated old id is an error, and so is a target that is not a defined character. Each is logged with `Debug.LogErrorFormat` and makes `Create` return null, which is how the header describes a duplicate id or a bad default. The loop carries on after a mistake, so one load reports all of them.

Chains are deliberately unsupported. If "a" points to "b" and "b" points to "c", and only "c" is defined, the first element fails because "b" is not a current id. Following chains would need protection against cycles and would hide stale data. Whoever renames "b" can point both old ids straight at "c". One consequence is that an alias whose target entry was left out as invalid fails the whole list, which I accept because that alias really does lead nowhere.

The returned entry is the current one, so for the example its `id` should be "gatekeeper" even though the caller asked for "guard". That is the useful answer, but code that goes on using its original key for something else, such as an image name, still holds the old string. `MyResourceController` and `BonusCGController` both look entries up by a key they hold, so it still has to be checked whether they reuse that key afterwards. This only concerns ids that find nothing today, so no working caller loses anything.

I leave "defaultCharacterId" strict, so it must still name a current id. It lives in the same file as the rename, and whoever adds the alias can update it at the same moment. Accepting an old id there would only let the file disagree with itself. The array form of `Create` also stays without aliases, since an array of `ChrData` has nowhere to state them. It passes null for the map, and its comment now says so.

The private constructor takes the alias map as a third argument, and both places that build an instance supply it. The public signatures do not change, so the call in `InitData` and the array form used in the tests compile as they are. `ChrNameWithID` probably goes through `ChrDataWithID` and would then accept old ids as well. That is worth confirming with a test instead of relying on it.

Tests should pin the lookup first: with the guard alias, both lookups succeed for "guard" and for "gatekeeper" and return the same object, while `count` stays at the number of defined characters. Next come the four failures, each making `Create` return null: a missing string, an old id that is still in use, a repeated old id and an undefined target. A file without "aliases" should load as it does now, and I would check there that `PushArrayForKey` does not complain about an absent key. The existing array test, with its null result for "c", covers the path without a map.

@@ -2,8 +2,10 @@
  * Builds and holds the set of character definitions keyed by id, plus the default character.
  * Create walks the "list" array and makes each ChrData through the supplied factory. It reflects
  * each one against the entries added so far, then checks "defaultCharacterId" against them. A
- * duplicate id or a bad default makes Create return null. The static chrDataList property holds a
- * shared instance that other code assigns and reads.
+ * duplicate id or a bad default makes Create return null. An optional "aliases" array beside "list"
+ * maps retired ids to current ones; the lookups accept either, and a bad alias also makes Create
+ * return null. The static chrDataList property holds a shared instance that other code assigns and
+ * reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,15 @@
 
 		ChrData _dfltChr;
 
-		private ChrDataList(Dictionary<string, ChrData> idDict, ChrData dfltChr)
+		// Old id to current id. Kept apart from _idDict so that counting and enumerating see each
+		// character once. Null when the list has no aliases to offer.
+		Dictionary<string, string> _aliasDict;
+
+		private ChrDataList(Dictionary<string, ChrData> idDict, ChrData dfltChr, Dictionary<string, string> aliasDict)
 		{
 			_idDict = idDict;
 			_dfltChr = dfltChr;
+			_aliasDict = aliasDict;
 		}
 
 		/// <summary>
@@ -70,17 +77,35 @@
 		/// <summary>
 		/// リストに含まれるキャラ情報かの照会
 		/// </summary>
+		/// <remarks>
+		/// 旧IDも有効とみなす
+		/// </remarks>
 		public bool IsIDEnabled(string id)
 		{
-			return _idDict.IsExistsWithKey(id);
+			return _idDict.IsExistsWithKey(ResolveID(id));
 		}
 
 		/// <summary>
 		/// キャラ情報の取得
 		/// </summary>
+		/// <remarks>
+		/// 旧IDを渡した場合は現在のIDのキャラ情報を返す
+		/// </remarks>
 		public ChrData ChrDataWithID(string id)
 		{
-			return _idDict.GetWithKey(id);
+			return _idDict.GetWithKey(ResolveID(id));
+		}
+
+		/// <summary>
+		/// 旧IDを現在のIDに変換する。旧IDでなければそのまま返す
+		/// </summary>
+		private string ResolveID(string id)
+		{
+			string currentId;
+			// TryGetValue throws on a null key, so a null id is passed through as it is.
+			if(id != null && _aliasDict != null && _aliasDict.TryGetValue(id, out currentId))
+				return currentId;
+			return id;
 		}
 
 		/// <summary>
@@ -169,9 +194,18 @@
 				idDict = null;
 				dfltChr = null;
 			}
+			// Aliases are checked against the finished set of ids, so they are read last, and only
+			// when there is a "list" for them to point into.
+			Dictionary<string, string> aliasDict = null;
+			if(idDict != null)
+			{
+				aliasDict = new Dictionary<string, string>();
+				if(!ReadAliases(acc, idDict, aliasDict))
+					success = false;
+			}
 			if(!success)
 				return null;
-			return new ChrDataList(idDict, dfltChr);
+			return new ChrDataList(idDict, dfltChr, aliasDict);
 		}
 
 		/// <summary>
@@ -184,11 +218,64 @@
 			// A later element with the same id overwrites the earlier one.
 			for(var i = 0; i < count; i++)
 				datas[array[i].id] = array[i];
-			// An array names no default character.
-			return new ChrDataList(datas, null);
+			// An array names no default character and no aliases.
+			return new ChrDataList(datas, null, null);
+		}
+
+		/// <summary>
+		/// 旧IDの定義を読んでaliasDictに格納する
+		/// </summary>
+		/// <returns>不正な定義が一つでもあればfalse</returns>
+		private static bool ReadAliases(ObjectTreeAccessor acc, Dictionary<string, ChrData> idDict, Dictionary<string, string> aliasDict)
+		{
+			// The key is optional.
+			if(!acc.PushArrayForKey(KEY_ALIASES))
+				return true;
+			var success = true;
+			var count = acc.count;
+			for(var i = 0; i < count; i++)
+			{
+				// Elements that are not dictionaries are skipped, as in "list".
+				if(acc.PushDictionaryAtIndex(i))
+				{
+					var oldId = acc.StringForKey(KEY_ALIAS_OLD_ID);
+					var id = acc.StringForKey(KEY_ALIAS_ID);
+					if(oldId == null || id == null)
+					{
+						success = false;
+						Debug.LogErrorFormat("{0}[{1}]に{2}または{3}が設定されていない", KEY_ALIASES, i, KEY_ALIAS_OLD_ID, KEY_ALIAS_ID);
+					}
+					else if(idDict.ContainsKey(oldId))
+					{
+						success = false;
+						Debug.LogErrorFormat("旧ID{0}は現在も使用されている", oldId);
+					}
+					else if(aliasDict.ContainsKey(oldId))
+					{
+						success = false;
+						Debug.LogErrorFormat("旧ID{0}が重複", oldId);
+					}
+					else if(!idDict.ContainsKey(id))
+					{
+						// The target must be a current id; aliases of aliases are not followed.
+						success = false;
+						Debug.LogErrorFormat("旧ID{0}の参照先{1}は無効", oldId, id);
+					}
+					else
+					{
+						aliasDict[oldId] = id;
+					}
+					acc.Pop();
+				}
+			}
+			acc.Pop();
+			return success;
 		}
 
 		private static string KEY_DEFAULT_CHARACTER_ID = "defaultCharacterId";
+		private static string KEY_ALIASES = "aliases";
+		private static string KEY_ALIAS_OLD_ID = "oldId";
+		private static string KEY_ALIAS_ID = "id";
 
 		/// <summary>
 		/// ChrDataList生成時にキャラ情報を作るデリゲート
